The offer panel on the home screen can only be watched, not browsed. Every ten seconds the next offer slides in automatically, so a player who wants to look at a particular offer has to wait for it to come round again. If they are reading one, it is swapped away after ten seconds. Players should be able to step forwards and backwards through the current offers from the panel. When they do, automatic rotation should hold off long enough to read the chosen offer, then carry on as before. Browsing must do nothing when there is only one offer, when the panel is hidden, or while the screen is not shown.

Today the offer panel's rotation is driven only by the EverySecond coroutine. It decrements m_secondsUntilRefreshOffer, and once that reaches zero or below it calls swapToNextOffer. That method fetches the current offers and returns if there are none. It shows the panel if it is hidden. Otherwise it decides whether a swap is possible, sets the "StartRefresh" trigger on m_offerPanelAnimator, advances m_currentOffer with wrap-around and resets the countdown to k_secondsBetweenOfferRefresh, which is 10. Nothing public lets the player move the index. The only public entry to the panel is RefreshOfferDisplay, which redraws whatever index is current. So the player has no way to pick what they look at.

The index movement and the "StartRefresh" trigger are locked inside swapToNextOffer, together with rules that only make sense for the timer. Those rules are: show the panel instead of swapping if it is hidden, and reset the countdown to ten seconds. Manual browsing needs the same "is a swap possible, move, wrap, animate" step, but in both directions and with its own countdown rule. I will pull that step into a private helper that takes the offer count and a direction and reports whether it moved anything. swapToNextOffer keeps its timer-specific rules and calls the helper with a forward direction.

The existing condition for a swap is Count > m_currentOffer + 1 || m_currentOffer > 0. In the helper I express it as its negation: return false when offerCount <= 1 and m_currentOffer == 0. These are the same for every non-negative index. At index 0, "Count > 1" is exactly the old first clause. At any index above 0, both forms allow the swap. This keeps the documented single-offer behaviour intact. With one offer at index 0 nothing changes and the countdown is not reset, so the check runs again every second. I keep that comment in swapToNextOffer, since that is where the non-reset happens.

Forward movement stays exactly as it is: increment when Count > m_currentOffer + 1, otherwise go to 0. With three offers, index 2 goes back to 0, and a stale index of 3 after the list shrank also goes to 0. Backward movement mirrors this. If the index is above 0 and still inside the list, it decrements. Otherwise it lands on offerCount - 1. So with three offers, index 0 goes to 2 and index 1 goes to 0. A stale index of 5 with three offers goes to 2 instead of 4, which would point past the end. Because the helper only runs with offerCount at least 1, offerCount - 1 is never negative.

swapToNextOffer also has a branch that checks currentOffers.Count == 0 && m_isOfferShowing and hides the panel. It can never run, because the method has already returned when the count is 0. The else part of that branch always ran. Reordering the method around the helper is the natural moment to drop the dead check. The order of the remaining steps is unchanged: return on no offers, show the hidden panel and return, return when no swap is possible, then reset the countdown to 10. Hiding the panel when offers run out stays the job of RefreshOfferDisplay, which the OffersChanged subscription already calls.

For the player I add two public parameterless methods in the Callbacks region, next to OpenWTEPopup. That region already holds a parameterless method meant for UI buttons, so these can be wired to arrow buttons in the panel. Both forward to one private method with a direction of 1 or -1. That method refuses to act unless the rotation is live and m_isOfferShowing is true. It fetches the offers, returns on an empty list, and asks the helper to move. Only when the helper reports a move does it set m_secondsUntilRefreshOffer to a new constant hold time of 20 seconds.

I prefer a separate hold constant over reusing k_secondsBetweenOfferRefresh. With the normal ten seconds, a player who taps to an offer would see it replaced after at most ten seconds, which is too short to read. A full pause until the screen is left is the other option the code suggests. I reject it because the rotation is how other offers get noticed, and it would leave the panel frozen on whatever the player last tapped for the rest of the visit. After the hold runs out, EverySecond calls swapToNextOffer as usual, which resets the countdown to 10. So the normal rhythm resumes on its own.

Browsing needs a notion of "rotation is live". Otherwise a click that arrives while the screen is animating out, or before OnHasTransitionedIn has set up the display, would move the index and trigger an animation on a panel that is not being driven. I add a bool set to true in OnHasTransitionedIn just before the coroutine starts, and false in OnWillTransitionOut next to StopAllCoroutines. That makes its lifetime match the EverySecond loop exactly. I could instead check m_isOfferShowing alone, but that flag persists between visits because HideOfferPanel is not called on transition out. It therefore says nothing about whether the screen is active.

Showing the new offer's text and end date still happens through RefreshOfferDisplay. The helper only sets "StartRefresh" and moves the index. The redraw is probably triggered from the panel's refresh animation, since UIHomeOfferPanel holds a reference to the home screen and calls RefreshOfferDisplay. That path is shared with the automatic rotation, so manual steps animate exactly like timed ones. If a player taps twice quickly, the trigger is set twice but stays a single pending trigger. The index moves twice, and whichever redraw happens reads the latest index. That is the outcome a player would expect.

An example under the present code: with three offers at index 1 and the countdown at 4, the player can do nothing. Four seconds later the index becomes 2 and the countdown goes back to 10. Under the new code, tapping back at that moment sets "StartRefresh", moves the index to 0 and sets the countdown to 20. EverySecond then counts 19, 18 and so on. Twenty ticks later it calls swapToNextOffer, which moves to 1 and resets the countdown to 10. Tapping forward at index 2 instead wraps to 0 with the same 20-second hold.

A second example: with a single offer at index 0, a tap in either direction makes the helper return false. The index, the animator and the countdown are all left untouched. The timer keeps re-checking every second just as it does today. With no offers, the tap returns before reaching the helper. With the panel hidden, or after OnWillTransitionOut, the tap is ignored by the guard.

Other changes follow from this. The file header says offers rotate every ten seconds until the screen transitions out. I extend it to mention the manual stepping and the twenty-second hold. The summary on m_secondsUntilRefreshOffer says it counts down in EverySecond and triggers swapToNextOffer. That stays true, but it now also gets set by manual browsing, so I say so there. The new constant and flag get short summaries in the same style as the neighbouring fields. RefreshOfferDisplay, ShowOfferPanel and HideOfferPanel do not need to change. The existing public members keep their names and signatures, so ClickRaceButton and RefreshOfferDisplay work as before for their callers.

A test should pin down several things. The wrap in both directions: index 0 back to count - 1, and the last index forward to 0. A stale index beyond the list lands on 0 going forward and on the last offer going backward. A single offer at index 0 never moves or resets the countdown. A manual step sets the countdown to 20, while a timed step sets it to 10. Browsing is a no-op before OnHasTransitionedIn, after OnWillTransitionOut, and while the panel is hidden. A regression check should confirm that the timed rotation alone still produces the same sequence of indices and countdown values as before, including showing a hidden panel without swapping.

@@ -4,8 +4,9 @@
  * whether each holds a crate; later transition callbacks compare against those records so only
  * newly arrived crates animate in. Once the screen has transitioned in, a once-per-second
  * coroutine refreshes the special crates and ad promotion and rotates offers every ten seconds
- * until the screen transitions out. On entry it also opens at most one popup, picked by a fixed
- * priority order.
+ * until the screen transitions out. While it is in, the player can also step through offers
+ * forwards or backwards, which holds the automatic rotation for twenty seconds. On entry it also
+ * opens at most one popup, picked by a fixed priority order.
  */
 #define USEHUTCHANALYTICS
 using UnityEngine;
@@ -69,10 +70,23 @@
 	bool m_isOfferShowing = false;
 
 	/// <summary>
-	/// Counts down in EverySecond; swapToNextOffer runs once it reaches zero or below.
+	/// Counts down in EverySecond; swapToNextOffer runs once it reaches zero or below. Manual
+	/// browsing sets it to k_secondsOfferHoldAfterManualSwap instead of the normal interval.
 	/// </summary>
 	int m_secondsUntilRefreshOffer = 0;
 	const int k_secondsBetweenOfferRefresh = 10;
+
+	/// <summary>
+	/// Seconds the automatic rotation waits after the player browses offers by hand, so the
+	/// chosen offer stays on screen long enough to be read.
+	/// </summary>
+	const int k_secondsOfferHoldAfterManualSwap = 20;
+
+	/// <summary>
+	/// True from OnHasTransitionedIn until OnWillTransitionOut, matching the EverySecond loop.
+	/// Manual browsing is ignored outside that window.
+	/// </summary>
+	bool m_isOfferRotationActive = false;
 
 	/// <summary>
 	/// Last seen value of races started today, so post-race popups are tried once per increase
@@ -202,49 +216,68 @@
 
 	void swapToNextOffer()
 	{
-		bool shouldChange = false;
 		List<StoreOfferItem> currentOffers = ZalnoviaSingleton<StoreManager>.Get.GetCurrentOffers();
 		if ( currentOffers.Count == 0 )
 		{
 			return;
 		}
 
-		// A swap is possible only when there is a later offer or the index is past the first. With
-		// a single offer at index 0 nothing changes and the countdown is not reset, so this check
-		// runs again every second.
-		if ( currentOffers.Count > m_currentOffer + 1 || m_currentOffer > 0 )
-		{
-			shouldChange = true;
-		}
-
-		if ( currentOffers.Count == 0 && m_isOfferShowing )
-		{
-			HideOfferPanel();
+		if ( !m_isOfferShowing )
+		{
+			ShowOfferPanel();
+			return;
+		}
+
+		// With a single offer at index 0 nothing changes and the countdown is not reset, so this
+		// check runs again every second.
+		if ( !swapOffer(currentOffers.Count, 1) )
+		{
+			return;
+		}
+		m_secondsUntilRefreshOffer = k_secondsBetweenOfferRefresh;
+	}
+
+	/// <summary>
+	/// Moves m_currentOffer one step forward for a positive direction or one step back otherwise,
+	/// wrapping at both ends, and starts the panel's refresh animation. Returns false without
+	/// touching anything when there is a single offer at index 0.
+	/// </summary>
+	bool swapOffer(int offerCount, int direction)
+	{
+		// A swap is possible only when there is more than one offer or the index is past the
+		// first, for example a stale index left over from a longer list.
+		if ( offerCount <= 1 && m_currentOffer == 0 )
+		{
+			return false;
+		}
+
+		m_offerPanelAnimator.SetTrigger("StartRefresh");
+		if ( direction > 0 )
+		{
+			// Advances and wraps, for example with three offers index 2 goes back to 0.
+			if ( offerCount > m_currentOffer + 1 )
+			{
+				m_currentOffer++;
+			}
+			else
+			{
+				m_currentOffer = 0;
+			}
 		}
 		else
 		{
-			if ( !m_isOfferShowing )
-			{
-				ShowOfferPanel();
-				return;
-			}
-			if (!shouldChange)
-			{
-				return;
-			}
-			m_offerPanelAnimator.SetTrigger("StartRefresh");
-			// Advances and wraps, for example with three offers index 2 goes back to 0.
-			if ( currentOffers.Count > m_currentOffer + 1 )
-			{
-				m_currentOffer++;
+			// Steps back and wraps, for example with three offers index 0 goes to 2. An index
+			// beyond the list also lands on the last offer.
+			if ( m_currentOffer > 0 && m_currentOffer < offerCount )
+			{
+				m_currentOffer--;
 			}
 			else
 			{
-				m_currentOffer = 0;
-			}
-			m_secondsUntilRefreshOffer = k_secondsBetweenOfferRefresh;
-		}
-		
+				m_currentOffer = offerCount - 1;
+			}
+		}
+		return true;
 	}
 
 	void refreshSpecialCrates()
@@ -366,6 +399,40 @@
 	{
 		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.OpenPopup, new object[] {	PopupNames.WTEPopup, true });
 	}
+
+	public void ShowNextOffer()
+	{
+		browseOffers(1);
+	}
+
+	public void ShowPreviousOffer()
+	{
+		browseOffers(-1);
+	}
+
+	/// <summary>
+	/// Steps the offer panel by hand while the rotation is live and the panel is showing, then
+	/// holds the automatic rotation so the chosen offer stays up. Does nothing when no step is
+	/// possible.
+	/// </summary>
+	void browseOffers(int direction)
+	{
+		if ( !m_isOfferRotationActive || !m_isOfferShowing )
+		{
+			return;
+		}
+
+		List<StoreOfferItem> currentOffers = ZalnoviaSingleton<StoreManager>.Get.GetCurrentOffers();
+		if ( currentOffers.Count == 0 )
+		{
+			return;
+		}
+
+		if ( swapOffer(currentOffers.Count, direction) )
+		{
+			m_secondsUntilRefreshOffer = k_secondsOfferHoldAfterManualSwap;
+		}
+	}
 	#endregion
 
 
@@ -387,6 +454,7 @@
 		m_secondsUntilRefreshOffer = k_secondsBetweenOfferRefresh;
 		OpenRelevantPopups();
 
+		m_isOfferRotationActive = true;
 		// Stopped by StopAllCoroutines in OnWillTransitionOut, so only one loop runs per visit.
 		StartCoroutine(EverySecond());
 	}
@@ -395,6 +463,7 @@
 	{
 		base.OnWillTransitionOut();
 		RefreshStandardCrateFlags(false, false);
+		m_isOfferRotationActive = false;
 		StopAllCoroutines();
 	}
 
